Aircraft in flight check whether their flight path is out of date on one fixed 20-second cycle, whatever they are doing. That suits cruise, but an aircraft on landing or in a go-around can follow an outdated path for most of that time, and being sent into descent or a go-around does not prompt a check either. Paths should be checked every 5 seconds while landing or going around, every 10 in climb and descent, and every 20 otherwise. The flight state's own switch to a go-around or instructed descent should check immediately. Entering flight should start a fresh wait.

The flight state keeps one countdown, updateTimer, which starts at updatePathInterval, a constant 20. Each tick subtracts Time.deltaTime, and when the value reaches zero or below it goes back to 20 and the spline is rebuilt if FlightSplineGenerator.IsPathStale says so. Nothing in that block looks at the active substate, so cruise and short final are treated alike.

The cost of that is easy to work out. Suppose an aircraft is landing and its path goes stale just after a check. Under the present lines the next check comes about 20 seconds later. At an assumed 70 metres per second that is roughly 1,400 metres flown along an outdated spline. With a 5-second interval the same aircraft covers about 350 metres before the check. In cruise the longer wait matters far less, because a late correction there has plenty of room.

The two transitions this class makes itself have the same gap. When a go-around path has been assigned, the state pushes GoAroundState and returns. When a descent instruction is pending outside the landing phase, it pushes DescendFlightState. In both cases what the aircraft is meant to fly has probably just changed, yet this class does not look at the spline at that moment; the next look is whenever the countdown happens to run out.

The simplest answer is to lower the constant to 5 for everything. I don't want that, because every aircraft in the air would then run the staleness test four times as often, and most of those extra tests would fall in cruise where they buy little. The test and the generator belong to FlightSplineGenerator, and I would rather not assume that either is cheap with a lot of traffic.

So the interval follows the substate. Landing and going around get 5 seconds, climb and descent get 10, and everything else stays at 20. Everything else means cruise and the two substates concerned with taxi instructions. I leave those last two at the existing rate on purpose: by then the aircraft has probably finished its flight spline, and checking a finished spline more eagerly could revive it sooner than happens now.

IsSubstateSame already answers which substate is active and is used for exactly that purpose around the go-around and descent pushes, so I reuse it and add no parallel phase variable. I considered keying the short interval on flags.isLandingPhase instead, but I don't know exactly when that flag is cleared, and if it outlives the landing substate the fast rate would carry on during the taxi request. The substate is the more precise signal.

A countdown fits badly with an interval that can change midway. If it is loaded with 20 in cruise and the aircraft moves to landing one second later, 19 seconds remain unless something clips it. Counting up avoids this: I keep the seconds since the last check and compare them with whatever interval applies on this tick. The comparison comes after currentSubstate.OnTick(), so a switch made by the substate itself is taken into account on the same tick.

An example shows the difference. Take 12 seconds since the last check in cruise, with the cruise substate itself handing over to descent. Under the present lines 8 seconds remain and nothing happens until they pass. Under the new lines 12 is already past the descent interval of 10, so the check runs on that tick and the count returns to zero. An aircraft that stays in cruise is checked once 20 seconds have built up, just as today.

For the two pushes made here I check straight after the push and don't wait for the 5 or 10 seconds. The order matters: the new substate's own entry code may already replace the spline, and in that case the staleness test should simply find nothing to do. If it does not, the new route is picked up at once. This should be no riskier than today, since the periodic check can already fall on the tick right after such a push. Both pushes are guarded by IsSubstateSame, so the extra check comes with an actual switch and not on every tick that a flag stays set.

I don't try to detect every substate change in the same way. A general rule that checks whenever the active substate differs from the last one would also fire when the taxi request substate is pushed, which is the moment I want to leave alone. Transitions that the substates make among themselves are covered well enough by the interval tightening as soon as the substate changes.

Entry needs a small correction too. It already rebuilds a stale spline, but it leaves updateTimer where it was. If the same state object is entered again with 3 seconds left, a second check follows 3 seconds after the one made on entry. The controller creates this state with new TrafficFlightState(this), and whether it re-enters that object later still has to be checked, but resetting the count on entry is right in either case. I put the reset, the staleness test and the rebuild into one helper, so that no check can forget to restart the wait.

One detail has to survive the sharing. The periodic rebuild writes a log line before it generates the spline, while the rebuild on entry writes nothing. I pass that choice to the helper, keep the message text and its position ahead of the rebuild, and keep entry silent. The rebuilds after a go-around or descent push do log, because they happen mid-flight just like the periodic ones. The file header and the field comment both speak of a fixed 20 seconds, so they have to change with the behaviour.

Tests should pin the intervals by substate: with a stale path, landing and go-around rebuild once 5 seconds have accumulated and not at 4, climb and descent at 10, cruise at 20. A further case should hand over from cruise to descent at 12 seconds and expect a check on that tick. The last ones should confirm that an instructed descent or an assigned go-around checks on the tick of the switch, that a fresh path is never regenerated, and that entry restarts the count. What I would watch in play is the landing roll: if IsPathStale tends to report true there, rebuilds would now come every 5 seconds, not every 20.

@@ -1,7 +1,9 @@
 /*
  * Top-level Flight state owning the climb, cruise, descent, landing, go-around and post-landing
  * substates. Entry picks a starting substate, rebuilds a stale spline and sets the squawk. Each
- * tick runs the current substate and rechecks spline staleness every 20 s. It also handles a
+ * tick runs the current substate and rechecks spline staleness: every 5 s while landing or going
+ * around, every 10 s in climb and descent, and every 20 s otherwise. A switch to go-around or to
+ * an instructed descent made here rechecks at once. It also handles a
  * finished spline (removal, taxi request or switch to Taxi), go-arounds and descent instructions.
  * Exit clears the spline.
  */
@@ -15,11 +17,25 @@
           public override FlightState FlightState { get; protected set; } = FlightState.Flight;
 
           /// <summary>
-          /// Starts at the full interval, so the first staleness recheck comes 20 s after
-          /// construction.
+          /// Seconds of ticking since the spline was last checked for staleness. Counts up, so that
+          /// a substate with a shorter interval takes effect as soon as it becomes current.
           /// </summary>
-          private float updateTimer = updatePathInterval;
-          private const float updatePathInterval = 20;
+          private float timeSincePathCheck = 0;
+
+          /// <summary>
+          /// Interval for landing and go-around, where an outdated path matters most.
+          /// </summary>
+          private const float approachPathCheckInterval = 5;
+
+          /// <summary>
+          /// Interval for climb and descent.
+          /// </summary>
+          private const float climbDescentPathCheckInterval = 10;
+
+          /// <summary>
+          /// Interval for cruise and for the substates that deal with taxi instructions.
+          /// </summary>
+          private const float defaultPathCheckInterval = 20;
 
           public TrafficFlightState(TrafficLogicController logicController) : base(logicController)
           {
@@ -60,15 +76,44 @@
                     PushSubstate<ClimbFlightState>();
                }
                
-               if (FlightSplineGenerator.IsPathStale(logicController.FlightSpline, aircraft)) {
-                    logicController.UpdateFlightSpline(FlightSplineGenerator.GenerateFlightSpline(aircraft, Pathing.TaxiDirection.Incoming));
-               }
+               // Also restarts the wait for the next recheck.
+               RebuildPathIfStale(false);
                aircraft.AircraftData.SetTransponderValue(aircraft.FlightPlan.squawkCode);
                aircraft.AircraftStateFlags.assignedSquawk = aircraft.FlightPlan.squawkCode;
           }
           public override void OnExit()
           {
                logicController.ClearFlightSpline();
+          }
+
+          /// <summary>
+          /// Returns how many seconds the spline may go unchecked in the current substate.
+          /// </summary>
+          private float ReturnPathCheckInterval()
+          {
+               if (IsSubstateSame<LandFlightState>() || IsSubstateSame<GoAroundState>()) {
+                    return approachPathCheckInterval;
+               }
+               if (IsSubstateSame<ClimbFlightState>() || IsSubstateSame<DescendFlightState>()) {
+                    return climbDescentPathCheckInterval;
+               }
+               return defaultPathCheckInterval;
+          }
+
+          /// <summary>
+          /// Checks the spline, rebuilds it only if stale, and restarts the wait for the next check
+          /// in either case.
+          /// </summary>
+          private void RebuildPathIfStale(bool logRebuild)
+          {
+               timeSincePathCheck = 0;
+               if (!FlightSplineGenerator.IsPathStale(logicController.FlightSpline, aircraft)) {
+                    return;
+               }
+               if (logRebuild) {
+                    EventLogger.Log($"Rebuilding spline path - {aircraft.AircraftData.AIExternalId}");
+               }
+               logicController.UpdateFlightSpline(FlightSplineGenerator.GenerateFlightSpline(aircraft, Pathing.TaxiDirection.Incoming));
           }
 
           public override void OnTick()
@@ -78,15 +123,11 @@
                     return;
                }
                currentSubstate.OnTick();
-               // Counts down by frame time; on reaching zero the timer resets and the spline is
-               // rebuilt only if stale.
-               updateTimer -= Time.deltaTime;
-               if (updateTimer <= 0) {
-                    updateTimer = updatePathInterval;
-                    if (FlightSplineGenerator.IsPathStale(logicController.FlightSpline, aircraft)) {
-                         EventLogger.Log($"Rebuilding spline path - {aircraft.AircraftData.AIExternalId}");
-                         logicController.UpdateFlightSpline(FlightSplineGenerator.GenerateFlightSpline(aircraft, Pathing.TaxiDirection.Incoming));
-                    }
+               // Counts up by frame time. The interval is read after the substate has ticked, so a
+               // switch made by the substate itself already counts on this tick.
+               timeSincePathCheck += Time.deltaTime;
+               if (timeSincePathCheck >= ReturnPathCheckInterval()) {
+                    RebuildPathIfStale(true);
                }
                logicController.TryAnnounceOnFrequency();
                AircraftStateFlags flags = aircraft.AircraftStateFlags;
@@ -120,6 +161,9 @@
                     AICommunicationSystem.AircraftPathHandler.TryPushGoAround(aircraft, CurrentAirport);
                     if (flags.isAssignedGoAroundPath && !IsSubstateSame<GoAroundState>()) {
                          PushSubstate<GoAroundState>();
+                         // The assigned path replaces the landing, so do not wait for the next
+                         // periodic recheck.
+                         RebuildPathIfStale(true);
                     }
                     return;
                }
@@ -128,6 +172,8 @@
                if (!flags.isLandingPhase && flags.hasDescentInstruction) {
                     if (!IsSubstateSame<DescendFlightState>()) {
                          this.PushSubstate<DescendFlightState>();
+                         // The instruction may have changed the route, so recheck right away.
+                         RebuildPathIfStale(true);
                     }
                }
           }
